The LinecastNonAlloc block only reports how many hits were found and passes the whole reusable buffer along. Anything wired after it has to pair the buffer with the count and skip the trailing slots itself. Those slots hold leftovers from earlier casts or default entries, so it is easy to read them as real hits. It also takes an extra comparison block just to ask whether anything was hit at all. The block should also offer the valid hits of this call on their own and a plain yes/no for "hit something", without changing any of its existing outputs.

Today `In()` passes `startIn`, `endIn`, the caller's `resultsIn` buffer and `layerMaskIn` to `UnityEngine.Physics2D.LinecastNonAlloc`. It stores the returned count in `result` and copies all four inputs to their outputs. The only information about which buffer entries are meaningful is that integer. `resultsOut` is the same array the caller handed in, at its full length. The inline comment on the call already warns that no index should be read as a hit from this call when the count is 0. That warning is the weakness: the block leaves the caller to do the slicing.

The cause is that the block mirrors the raw Unity signature and nothing more. In a visual graph the buffer is usually allocated once and reused, because that is the point of the non-allocating overload. So entries past the count are not empty. They hold whatever an earlier cast wrote there. A graph that iterates over `resultsOut` without first limiting itself to `result` silently treats old hits as new ones.

I want two new outputs. The first, `hits`, is an array of exactly `result` entries, copied from the front of the buffer. The second, `hasHit`, is a Boolean that is true when the count is above zero. Both get explicit `Parameter` attributes, the way `result` has one, so their types show up correctly in the editor: `RaycastHit2D[]` and `Boolean`. The existing outputs stay exactly as they are. `result` keeps the count, and `resultsOut` is still the caller's own array, so nothing that is wired today changes meaning.

I considered trimming `resultsOut` itself instead, but that would break the contract that the output echoes the input buffer. Graphs that feed it back into the next cast would then get a shrinking buffer, so a separate output is the right call. I also considered firing a separate trigger when nothing is hit. The block only activates triggers through `ActivateTrigger()` and `ActivateCustomTriggers()`, and I do not want to depend on an overload I have not seen used here. A Boolean output covers the same need and fits the existing pattern of value outputs.

The copy goes into a small private static helper, `CopyHits`. It allocates a new array of length `count` and uses `Array.Copy` from the buffer; `System` is already imported. The result is a fresh array per call, which adds a small allocation. I accept this deliberately: graphs that care about allocations can keep using `resultsOut` together with `result`, while `hits` is for graphs that value safety. Inside `In()` I keep the count in a local, so the cast runs once and the value is reused for `result`, `hits` and `hasHit`. Unity never returns a count larger than the buffer length, so the copy stays within bounds. A count of 0 yields an empty array rather than null, so downstream loops need no special case.

As an example, take the case from the existing comment: layerMask 1 and three hits, all on other layers. Today `result` is 0 and `resultsOut` is the full buffer, perhaps length 10 with stale entries. Afterwards `result` is still 0 and `resultsOut` is unchanged, but `hits` is an empty array and `hasHit` is false. Now take a buffer of length 10 where the line crosses two colliders on layer 0, with layerMask 1. Today `result` is 2 and the graph must remember to look only at indices 0 and 1. Afterwards `hits` has length 2 with exactly those entries, and `hasHit` is true.

Beyond the method body, several descriptive texts need to follow. The header comment lists what the block produces and should mention the new outputs. The description string shown in the editor lists output parameters and needs `hits` and `hasHit` added after `result`. The inline example comment should say what the new outputs hold in that scenario, rather than only warning the reader. The order of the existing entries in the description stays the same.

A null `resultsIn` is not something I am changing. Unity rejects it inside `LinecastNonAlloc` before my copy runs, so the behaviour there stays as it is today.

A test should pin down three cases. First, with a reused buffer pre-filled with distinct entries and a cast that finds fewer hits, `hits` must have the returned length and must not contain the stale tail. Second, with zero hits, `hits` is empty and `hasHit` is false. Third, `resultsOut` is still reference-equal to `resultsIn`, and `result` equals the length of `hits`, so existing graphs keep seeing the same values.

@@ -2,6 +2,8 @@
  * Wraps the four-argument Physics2D.LinecastNonAlloc overload as a visual logic block. In casts
  * start, end, the results array and layerMask, lets Unity fill the array with hits, stores the
  * count in result, copies the four inputs to their outputs, then fires the triggers.
+ * Besides the raw buffer it also exposes hits, a fresh array holding only the entries written by
+ * this call, and hasHit, which is true when at least one hit was found.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
  - results (RaycastHit2D[])
  - layerMask (Int32)
  - result (Int32)
+ - hits (RaycastHit2D[])
+ - hasHit (Boolean)
 ")]
     public class Physics2DLinecastNonAllocDo2 : LogicBlock
     {
@@ -51,6 +55,21 @@
 
         public Variable result;
         
+        /// <summary>
+        /// Only the hits written by this call: a new array whose length equals result, so stale
+        /// entries left in the reusable results buffer by earlier casts are never included.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(UnityEngine.RaycastHit2D[]),Name = "hits")]
+
+        public Variable hits;
+        
+        /// <summary>
+        /// True when the line hit at least one collider on the given layers.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(Boolean),Name = "hasHit")]
+
+        public Variable hasHit;
+        
         public override void OnInitializeDefaultData()
         {
             this.RegisterOutputTrigger("Exit");
@@ -61,8 +80,12 @@
         public void In()
         {
             // Example: with layerMask 1 (layer 0 only) and three hits on other layers, result is
-            // 0, so no index of the array should be read as a hit from this call.
-            this.result.Value =  UnityEngine.Physics2D.LinecastNonAlloc((UnityEngine.Vector2)this.startIn.Value, (UnityEngine.Vector2)this.endIn.Value, (UnityEngine.RaycastHit2D[])this.resultsIn.Value, (System.Int32)this.layerMaskIn.Value);
+            // 0, so no index of the array should be read as a hit from this call; hits is then an
+            // empty array and hasHit is false.
+            int count =  UnityEngine.Physics2D.LinecastNonAlloc((UnityEngine.Vector2)this.startIn.Value, (UnityEngine.Vector2)this.endIn.Value, (UnityEngine.RaycastHit2D[])this.resultsIn.Value, (System.Int32)this.layerMaskIn.Value);
+            this.result.Value = count;
+            this.hits.Value = CopyHits((UnityEngine.RaycastHit2D[])this.resultsIn.Value, count);
+            this.hasHit.Value = count > 0;
             
             this.startOut.Value = this.startIn.Value;
             this.endOut.Value = this.endIn.Value;
@@ -73,6 +96,16 @@
             this.ActivateCustomTriggers();
         }
         
+        /// <summary>
+        /// Copies the first count entries of the buffer Unity filled into a new array.
+        /// </summary>
+        private static UnityEngine.RaycastHit2D[] CopyHits(UnityEngine.RaycastHit2D[] buffer, int count)
+        {
+            UnityEngine.RaycastHit2D[] hitsCopy = new UnityEngine.RaycastHit2D[count];
+            Array.Copy(buffer, hitsCopy, count);
+            return hitsCopy;
+        }
+        
         public override bool GetUseCustomTriggers()
         {
             return true;
